The city output test checks the empire's money and the production spent on the roads only after the first turn. From then on it just ends turns, ten in all at most, and is content once the queue is empty and the roads stand. Roads finished before their cost is met, or several turns after it, pass unnoticed, and so does money that stops reaching the stock. The test should hold production and money to account on every turn it plays, and accept the roads only at the end of the turn that meets their cost.

The test colonizes a city, queues the roads and ends one turn. It then compares the construction's stock with the production read beforehand, and the empire's money stock with its old value plus the net money. Those checks are exact, but they cover a single turn. The loop that follows ends up to nine more turns and looks at nothing except whether the queue still has a length above zero.

That loop is where the fault lies. It adapts to whatever the game does: when the queue empties, it stops, and the closing assertions see an empty queue and one city improvement. The number of turns it took, and what was paid by then, never reach an assertion. The starting check that one turn's production is below the cost shows that the cost matters here, yet nothing ties the completion to it.

Take an illustrative cost of 50 and a steady production of 20. The stock is 20 after the first turn and should be 40 after the second, so the roads are due at the end of the third. If the game dropped them from the queue and built them at the end of the second turn, the present loop would stop there and the test would pass with 10 still unpaid. If it built them at the end of the eighth, the test would pass as well. With the new loop, the second turn computes 40 against 50, finds the cost unmet and requires the construction to be still pending with a stock of 40, so the early building fails. On the third turn 60 meets 50, so a queue that is not empty fails at once.

I could work out a fixed number of turns by dividing the cost by the first production and rounding up. That assumes the city yields the same every turn, which a growing city probably does not do. So I read the city's production, the empire's money and the stock again before each turn ends, just as the first turn's checks do, and keep a running total of what has been spent. If the production goes 20, 20, 25, the total follows it without any special case. The cost goes through a small local function for the same reason: it is asked for at the moment of comparison and not remembered from the start, in case a bonus changes it while the roads are being built.

The comparison has to accept equality. A total that lands exactly on the cost has paid for the roads, so the condition is greater than or equal, which is the complement of the strict less-than in the opening check. I take that decision before ending the turn, because afterwards the city's properties may already describe the next one.

On the finishing turn I do not compare the construction's stock. Only part of that turn's production may be needed, 10 of the 20 in the example, and what the game does with the rest is not this test's concern. An empty queue is the right thing to require there, and the existing closing assertion still confirms that the roads are the one improvement that stands. The money is checked on that turn like on any other, since finishing the roads should not cost the empire its income.

The pending state deserves more than a queue length. The same construction should be the only one in the queue, its stock should match the total spent, and the city should have no improvement yet. The first turn and the later ones need the same three checks, so they belong in one private helper, and the first turn's exact stock comparison lives on inside it. I also want the city to be without improvements before anything is queued, so that the roads at the end can only come from this construction.

The limit of ten turns stays. It keeps a stalled queue from looping forever, and reaching it still ends in the assertion that the queue is empty. A stall in spending now fails earlier, though, on the first turn whose stock falls behind the total. The class comment says that production is spent at each turn's end, and I extend it to say when that spending stops, because the test now proves it.

Two expectations still have to be confirmed by running the test against the shipped data. One is that a paid construction leaves the queue within the same end of turn; the other is that the values read before a later turn are the ones the game applies, as the first turn already expects. The totals are compared exactly, like the existing checks, and the sum is built up turn by turn, which is probably how the game accumulates it too.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A city's output in a game launched as the program launches one, the city founded by the
 	/// user's settlers on the shipped data: what its districts yield is its production, spent on its
-	/// construction queue at each turn's end, and its money, which the empire's stock gets.
+	/// construction queue at each turn's end until the cost is met, and its money, which the empire's
+	/// stock gets every turn.
 	/// </summary>
 	[Collection("Framework")]
 	public class CityOutputTests : IDisposable
@@ -23,6 +24,10 @@
 			GameWorldOrderTests.QuitToTheMainMenu();
 		}
 
+		/// <summary>
+		/// Each turn's production goes to the queued roads and each turn's money to the stock; the roads
+		/// stand at the end of the turn whose production meets their cost, and at the end of none before.
+		/// </summary>
 		[Fact]
 		public void ACitysProductionBuildsItsQueueAndItsMoneyFillsTheEmpiresStock()
 		{
@@ -31,7 +36,13 @@
 			City city = GameWorldOrderTests.Colonize(empire, playerController);
 			DepartmentOfIndustry.ConstructibleElement roads = Databases.GetDatabase<DepartmentOfIndustry.ConstructibleElement>(false).GetValue("CityImprovementRoads");
 			float production = city.GetPropertyValue(SimulationProperties.NetCityProduction);
-			Assert.True(production > 0f && production < DepartmentOfTheTreasury.GetProductionCostWithBonus(city.SimulationObject, roads, DepartmentOfTheTreasury.Resources.Production));
+			float Cost()
+			{
+				return DepartmentOfTheTreasury.GetProductionCostWithBonus(city.SimulationObject, roads, DepartmentOfTheTreasury.Resources.Production);
+			}
+
+			Assert.True(production > 0f && production < Cost());
+			Assert.Empty(city.CityImprovements);
 			float money = empire.GetPropertyValue(SimulationProperties.NetEmpireMoney);
 			Assert.True(money > 0f);
 			Assert.Equal(city.GetPropertyValue(SimulationProperties.NetCityMoney), money);
@@ -41,15 +52,41 @@
 			Construction construction = Assert.Single(queue.PendingConstructions);
 			float stock = empire.GetPropertyValue("EmpireMoneyStock");
 			ResearchTests.EndTurn();
-			Assert.Equal(production, construction.CurrentConstructionStock[0].Stock);
+			AssertPending(city, queue, construction, production);
 			Assert.Equal(stock + money, empire.GetPropertyValue("EmpireMoneyStock"));
+			float spent = production;
 			for (int turn = 1; turn < 10 && queue.Length > 0; turn++)
 			{
+				production = city.GetPropertyValue(SimulationProperties.NetCityProduction);
+				money = empire.GetPropertyValue(SimulationProperties.NetEmpireMoney);
+				stock = empire.GetPropertyValue("EmpireMoneyStock");
+				bool costMet = spent + production >= Cost();
 				ResearchTests.EndTurn();
+				Assert.Equal(stock + money, empire.GetPropertyValue("EmpireMoneyStock"));
+				if (costMet)
+				{
+					Assert.Equal(0, queue.Length);
+				}
+				else
+				{
+					spent += production;
+					AssertPending(city, queue, construction, spent);
+				}
 			}
 
 			Assert.Equal(0, queue.Length);
 			Assert.Equal(roads, Assert.Single(city.CityImprovements).CityImprovementDefinition);
+		}
+
+		/// <summary>
+		/// The construction is still the queue's only one, with all the production spent so far in its
+		/// stock, and the city has no improvement yet.
+		/// </summary>
+		private static void AssertPending(City city, ConstructionQueue queue, Construction construction, float spent)
+		{
+			Assert.Same(construction, Assert.Single(queue.PendingConstructions));
+			Assert.Equal(spent, construction.CurrentConstructionStock[0].Stock);
+			Assert.Empty(city.CityImprovements);
 		}
 
 		/// <summary>
